The level count of 15 is fixed in three separate spots in the scene builder: the level selector's cube loop, the rule for which level comes next, and the check for which level gets the story ending. Adding a level to the scene list should be enough. The selector should then show a cube for the new level, the previous level should lead to it, and the story ending should move to it.

Today the list of scene names and the levels that Build creates from it are tied together only by convention. The selector case loops `level` from 1 to 15 and places the cubes with the row formula `3 - (level - 1) / 5 * 3`, which assumes exactly three rows. In Level, `number < 15` decides between the next `01_NN` and `story_level`, and `number == 15` decides whether the exit door gets the story ending. If a maintainer adds "01_16" to Names, the engine accepts that scene, since it only checks that the name is in the list. But the selector shows no cube for it, and level 15 still leads to story_level, so 01_16 can never be reached. Every new level means finding and changing three literals.

Names is already the list the engine trusts, so I want to count the levels from it rather than add a second constant that could drift. A small private LevelCount counts the entries that start with "01_", using an ordinal comparison. The numbering runs from 01_01 with no gaps, so that count is also the number of the last level. Level computes `last = number == LevelCount()` once, right after the parse. The next-level rule and the story-ending check then both use `last`. I considered generating Names from a constant instead. That changes a public array that other code reads at startup, and it would make the plain list harder to read, so deriving from the list is the lighter choice.

The selector grid keeps five columns and the same horizontal formula. The number of rows becomes `(levels + 4) / 5`, and the vertical position becomes `(rows - 1) * 1.5f - (level - 1) / 5 * 3`, which keeps the grid centred on the camera's height. With the 15 levels listed today, rows is 3 and the offset is `3 - (level - 1) / 5 * 3`, exactly as before. Level 7 still sits at (-3, 0, 10) and level 15 at (6, -3, 10). With 16 levels, rows becomes 4 and the top row moves up to y 4.5. Level 16 then sits at (-6, -4.5).

For level behaviour, take 01_14 with today's list. Before, 14 < 15 gives "01_15". Now `last` is false, so it still gets "01_15". For 01_15, before, the `else` gives story_level and `number == 15` enables the story ending. Now `last` is true and gives the same two results. If 01_16 were appended to Names, 01_15 would get "01_16" and no story ending, and 01_16 would get both the story_level link and the ending. The only case where the result differs is a level number above the count, which can only come from a name outside Names. The engine probably rejects such a name before Build is called.

The comments on the grid, the next-level rule and the story ending name 15 as a fixed fact, so they need to be reworded. A test should build menu_level_selector and check that it yields 15 cubes at the old positions. It should also check that 01_14 leads to 01_15, and that only 01_15 sets IsFinalLevelGroupEnding.

@@ -46,13 +46,16 @@
 			case "menu_level_selector":
 				Add<LevelSelectorCameraGUI>(camera);
 				Add<ModalWindow>(camera);
-				// Five columns by three rows in front of the camera, 01_01 at the top left.
-				for (int level = 1; level <= 15; level++)
+				// Five columns in front of the camera, 01_01 at the top left, with as many rows as
+				// the levels in Names need, centred on the camera's height.
+				int levels = LevelCount();
+				int rows = (levels + 4) / 5;
+				for (int level = 1; level <= levels; level++)
 				{
-					// For level 7, (7 - 1) % 5 * 3 - 6 = -3 and 3 - 6 / 5 * 3 = 0, so its cube
-					// sits at (-3, 0, 10); level 1 is at (-6, 3) and level 15 at (6, -3), with the
-					// cubes three units apart.
-					GameObject cube = Volume(string.Format("Menu_Cube_01_{0:00}", level), (level - 1) % 5 * 3 - 6, 3 - (level - 1) / 5 * 3, 10);
+					// With 15 levels there are three rows, so for level 7, (7 - 1) % 5 * 3 - 6 = -3
+					// and (3 - 1) * 1.5 - 6 / 5 * 3 = 0, so its cube sits at (-3, 0, 10); level 1 is
+					// at (-6, 3) and level 15 at (6, -3), with the cubes three units apart.
+					GameObject cube = Volume(string.Format("Menu_Cube_01_{0:00}", level), (level - 1) % 5 * 3 - 6, (rows - 1) * 1.5f - (level - 1) / 5 * 3, 10);
 					Add<Renderer>(cube);
 					Add<LevelSelectorMenuItemBehaviour>(cube);
 				}
@@ -85,12 +88,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Counts the 01_NN levels in Names, which run from 01_01 without gaps, so the count is also
+	/// the number of the last level.
+	/// </summary>
+	private static int LevelCount()
+	{
+		int count = 0;
+		foreach (string scene in Names)
+			if (scene.StartsWith("01_", StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	private static void Level(string name, GameObject camera)
 	{
 		// Substring(3) drops the 01_ prefix, so 01_07 gives 7. A name shorter than three
 		// characters or with a non-numeric tail throws here, so any new non-level scene name must
 		// be listed in Build's switch.
 		int number = int.Parse(name.Substring(3));
+		bool last = number == LevelCount();
 		// The effect, projectile and boulder prefabs are made first because scripts below take
 		// them as EndEffectPrefab, FireProjecTile and RigidBodyPrefab.
 		GameObject endEffect = Effect<Explosion3>("EndEffect");
@@ -109,8 +125,8 @@
 		Add<FogAnimationController>(camera);
 		InGameMenuHandler menu = Add<InGameMenuHandler>(camera);
 		menu.currentLevelName = name;
-		// Level 14 leads to 01_15, and level 15 leads to story_level.
-		menu.nextLevelToLoad = number < 15 ? string.Format("01_{0:00}", number + 1) : "story_level";
+		// Each level leads to the next one in Names, and the last one leads to story_level.
+		menu.nextLevelToLoad = last ? "story_level" : string.Format("01_{0:00}", number + 1);
 		menu.backgroundMusicClips = new AudioClip[] { Placeholder<AudioClip>("levelMusic"), Placeholder<AudioClip>("pauseMusic") };
 		menu.EndEffectPrefab = endEffect;
 
@@ -148,9 +164,9 @@
 		GameEndingController exit = Add<GameEndingController>(Volume("ExitDoor", 0, 0, 20));
 		exit.SettingsDefaultEnding.DoorLeftToAnimate = Animated("ExitDoorLeft", "open");
 		exit.SettingsDefaultEnding.DoorRightToAnimate = Animated("ExitDoorRight", "open");
-		// Only level 15 closes the group with the story ending: an explosion kept inactive along
-		// with its light, a wall one unit behind the door, and story_level to load.
-		if (number == 15)
+		// Only the last level in Names closes the group with the story ending: an explosion kept
+		// inactive along with its light, a wall one unit behind the door, and story_level to load.
+		if (last)
 		{
 			exit.IsFinalLevelGroupEnding = true;
 			GameObject explosion = Obj("ExitDoorExplosion", 0, 0, 20);
